The iterator value helpers in the recipe tree code turn an iterator that holds no node into the pointer value 28 rather than null. A zeroed iterator therefore hands out an address that looks valid, slips past any null check, and only fails later when something reads through it. Asking a node-less iterator for its value should give null, the same from every iterator flavour, so that callers can test the result before dereferencing it. Iterators that hold a real node must keep getting exactly the address they get today.

Every iterator type in this code is a single 64-bit node pointer. Five helpers turn that pointer into the address of the node's value: OffsetAsvPointer for the const iterator, OffsetArvPointer and OffsetArvPayload for TreeIterator, and OffsetArxPointer and OffsetArxNode for TreeMutableIterator. Each one reads the first 8 bytes of the iterator as a long, adds 28 and casts the sum to TreeValue*. None of them checks whether the node pointer is zero first.

An iterator with a zero node pointer is a normal state here, not a corrupt one. ZeroArv and ZeroAsv write 0L into an iterator, and the comment on ZeroArv calls a zero node pointer an empty iterator. Once an iterator is empty, every one of the five helpers returns (TreeValue*)28. That is a non-null pointer into the first page of memory. A caller that writes "if the value is null, skip it" passes the check and then reads garbage or faults at address 0x1C. The comment on OffsetAsvPointer even says outright that a zeroed iterator gives 28 and not null, and asks callers to remember not to dereference it. That shifts the burden of a condition the helper could detect itself onto every call site, and in the form of an address that looks valid it cannot be checked afterwards.

To make this concrete: for an iterator whose node sits at 0x1000, all five helpers return 0x101C, and they keep doing so. For an iterator that went through ZeroArv, they return 0x1C today; what is wanted is null. Nothing else about the offset rule changes. The value still begins 28 bytes into the node, and the key still sits at the start of the value, which is why CastToRecipeKey and CastAswToRecipeKey can reuse the value pointer unchanged. Since those casts just pass the pointer through, a null value pointer becomes a null key pointer, which is also what a caller would expect.

I plan to put the rule in one place instead of copying a conditional into five bodies. A small helper takes the raw node pointer as a long and returns null for zero, node + 28 otherwise. The five offset helpers then just read their iterator's first 8 bytes and pass them on. The file is very repetitive, and I can see why one might inline the check five times to match, but the whole point is that all iterator flavours agree on what an empty iterator yields. One shared definition guarantees that, and any future change to the offset stays in a single expression. The helper takes a long rather than an iterator pointer because the three iterator types are distinct, while all five read the pointer the same way, through *(long*)self.

I considered the alternative the old comment hints at: leave the helpers alone and keep telling callers not to dereference an empty iterator. That keeps today's hazard and keeps the address 28 as the observable result, which no caller can use for anything. Another option would be to throw on a zero node, but nothing else in this group of helpers throws. They are thin pointer operations meant for native-style code, and an exception would change the control flow for every caller. Null is the natural "no value" in this pointer vocabulary and costs one comparison.

The boundaries of this change matter. An end iterator does not necessarily hold a zero pointer. AssignAsoHead stores the address BuyHeadNode returns, so the end position probably points at a real head node. Such an iterator still goes through the normal offset and gives head + 28, exactly as now. The new rule covers only the zero pointer, and the comments have to say that, not promise null for end positions. The old comment on OffsetAsvPointer grouped "end or reset" together. I will narrow the wording to what the code actually does: zero gives null, and any non-zero pointer is offset as before. I also won't claim anything about what ResetIterator stores, because its body is elsewhere.

The comments that the change would make false need fixing. The header says a node's value is reached at node address + 28 and says nothing about empty iterators. I will add that an iterator holding no node yields null. The OffsetAsvPointer comment currently states the 28 result outright, so it has to be rewritten. The OffsetArxPointer comment says "same 28-byte value offset as OffsetAsvPointer", and it should mention the shared null case too. The ZeroArv comment describes what a zeroed iterator does under comparison, and it is the natural place to note that such an iterator now yields no value.

I also have to think about who might depend on the old result. A caller that dereferenced the result of an empty iterator crashed before and still crashes, now at address 0 instead of 0x1C, so no working path changes. A caller that subtracted 28 from a value pointer to get back to the node would turn null into a negative garbage pointer where it used to get 0 back. That is the one pattern that would notice. It is probably not used, since node pointers are taken from the iterator directly everywhere in this group, but it still has to be checked across the other partial files of Module1. The comparison helpers AreAsvEqual and AreAsvDifferent read the raw pointer, not the value, so two zeroed iterators still compare equal.

The edge cases are small. Zero is the only value that changes behaviour. Any other pointer, even an odd one, is offset exactly as before, because the helper does not try to validate pointers beyond that. Negative longs cannot come from a real node address in user space, and the arithmetic for them stays the same as today. The check reads the iterator's 8 bytes once and uses that same value for both the test and the sum, so there is no window in which the test and the offset could see different pointers.

None of the other helpers in the file need to change. The allocate and free paths, the key ordering on the first int, the BuildArxFromKey and BuildArvFromKey searches and the enum conversions have nothing to do with how a value is reached from an iterator. The header's promise that copying, zeroing or comparing an iterator only moves or compares its pointer still holds.

A test should pin down both branches for every iterator flavour. Zero a TreeIterator with ZeroArv and a TreeConstIterator with ZeroAsv. Give a TreeMutableIterator a zero pointer. Then assert that OffsetAsvPointer, OffsetArvPointer, OffsetArvPayload, OffsetArxPointer and OffsetArxNode all return null. Then store a known non-zero address such as 0x1000 in each iterator and assert that every helper returns 0x101C, so the offset itself is provably unchanged. A third check can feed the null result through CastToRecipeKey and confirm it stays null.

Taken together, the change turns an address that looks valid but is meaningless into a null that can be tested. It keeps every real node's value address identical, and it keeps the five helpers in agreement by giving them one definition to share.

@@ -2,7 +2,8 @@
  * Node, iterator, key and holder helpers for a native ordered tree keyed by RecipeKey, plus enum
  * conversions between the core model and the wrapper and small object casts and assignments. Every
  * iterator type here is one 64-bit node pointer, so copying, zeroing or comparing an iterator only
- * moves or compares that pointer, and a node's value is reached at node address + 28. Nodes are 64
+ * moves or compares that pointer, and a node's value is reached at node address + 28, while an
+ * iterator holding a zero node pointer yields a null value pointer. Nodes are 64
  * bytes each, and every allocation and free here sizes blocks as count × 64, so the allocate and
  * free helpers must agree on that size. Keys order by their first 32-bit integer. The lookup,
  * insert and buffer-assignment paths only forward to routines that do the tree work.
@@ -58,15 +59,23 @@
 		*(long*)self != *(long*)_Right;
 
 	/// <summary>
+	/// Gives the value held at node address + 28, or null when the node pointer is zero. Every
+	/// iterator value helper goes through here so they all agree on that rule.
+	/// </summary>
+	static TreeValue* NodeValueOrNull(long node) =>
+		node == 0L ? null : (TreeValue*)(node + 28L);
+
+	/// <summary>
 	/// Gives the value held in the iterator's current node by adding 28 bytes to the node pointer,
-	/// e.g. a node at 0x1000 gives its value at 0x101C. A zeroed iterator gives 28, not null, so
-	/// callers must not dereference an end or reset iterator.
+	/// e.g. a node at 0x1000 gives its value at 0x101C. A zeroed iterator gives null instead of
+	/// the address 28, so callers can test the result before dereferencing it. A non-zero end
+	/// position is still offset as usual and must not be read as a value.
 	/// </summary>
 	static TreeValue* OffsetAsvPointer(TreeConstIterator* self) =>
-		(TreeValue*)(*(long*)self + 28L);
+		NodeValueOrNull(*(long*)self);
 
 	static TreeValue* OffsetArvPointer(TreeIterator* self) =>
-		(TreeValue*)(*(long*)self + 28L);
+		NodeValueOrNull(*(long*)self);
 
 	/// <summary>
 	/// Frees _Count nodes as one block of _Count × 64 bytes, matching the size AllocateNodeArray
@@ -101,10 +110,11 @@
 		*(long*)self == *(long*)_Right;
 
 	/// <summary>
-	/// Same 28-byte value offset as OffsetAsvPointer, applied to a mutable iterator.
+	/// Same 28-byte value offset as OffsetAsvPointer, applied to a mutable iterator, including the
+	/// null result for a zero node pointer.
 	/// </summary>
 	static TreeValue* OffsetArxPointer(TreeMutableIterator* self) =>
-		(TreeValue*)(*(long*)self + 28L);
+		NodeValueOrNull(*(long*)self);
 
 	/// <summary>
 	/// A value holder is reinterpreted as a node base in place; no data moves.
@@ -125,7 +135,7 @@
 		(TreeNodeBase*)self;
 
 	static TreeValue* OffsetArxNode(TreeMutableIterator* self) =>
-		(TreeValue*)(*(long*)self + 28L);
+		NodeValueOrNull(*(long*)self);
 
 	/// <summary>
 	/// Stores the address returned by BuyHeadNode in the holder's first 8 bytes, which is where the
@@ -241,7 +251,7 @@
 		_Val;
 
 	static TreeValue* OffsetArvPayload(TreeIterator* self) =>
-		(TreeValue*)(*(long*)self + 28L);
+		NodeValueOrNull(*(long*)self);
 
 	static NodeAllocator* PassThroughNodeAllocator(NodeAllocator* self) =>
 		self;
@@ -572,7 +582,7 @@
 
 	/// <summary>
 	/// A zero node pointer marks an empty iterator; comparing it with another zeroed iterator gives
-	/// equal.
+	/// equal, and asking it for its value through the offset helpers gives null.
 	/// </summary>
 	static TreeIterator* ZeroArv(TreeIterator* self)
 	{
